The camera tests only ever switch camera following off: the shake test turns it off and never back on. Nothing checks that a rig with following off actually stays put when Sam moves away, including the far-distance jump that normally snaps it to him in one step. Nothing checks that turning following back on makes the rig follow him again at its usual speed and distance, or that following still works after a shake. Please cover switching following off and back on, so a camera that stays frozen after a cutscene or shake gets caught.

Today the rig's follow behaviour is covered only with following on. The first test moves Sam to (10, 0, 0) and checks two things: after half a second the rig's x lies between 0.1 and 2, and after ten more seconds it sits 5 to 5.6 units from him. It then puts Sam at 100 units and expects a single Engine.Step to snap the rig onto him plus the offset. The only place ToggleFollow appears is the shake test, which calls ToggleFollow(false) so that any rig movement comes from the shake. That test then ends with following still off.

That leaves a gap in the camera's own job. Cutscenes and shakes most likely switch following off and rely on switching it back on. If ToggleFollow(true) failed to restore following, or if the far-distance snap ignored the toggle, no test here would notice. A camera that stays frozen after a pan, or jumps while it is supposed to hold still, is exactly the kind of regression these tests exist to catch.

I want a dedicated test for the toggle itself. I also want a short tail on the shake test so it no longer leaves following off unchecked. I could fold the toggle checks into the first follow test, but that test already tells a clear story about speed, stopping distance, offset and snapping. Mixing the off state into it would muddy which behaviour broke. A separate fact that reuses the same numbers keeps both readable. It also lets the expectations be compared directly: the same 0.1 to 2 window at half a second and the same 5 to 5.6 stopping band.

The new test loads the level, runs a second, turns following off and records the rig position. With Sam moved to (10, 0, 0) and three seconds run, a following rig would already have moved well past 0.1 units. A stopped one must stay within 0.01 of where it was. Then Sam goes to (100, 0, 0) and a single Engine.Step runs. With following on, the first test shows the rig landing within 0.01 of Sam plus offset. With following off, I expect it to stay within 0.01 of the recorded start. This is the edge case most likely to slip, because a snap can easily be written as a separate branch that skips the follow flag.

Next, Sam goes back to (10, 0, 0), following is turned on again, and half a second runs. I measure x relative to the recorded start rather than from zero, since the rig may not sit exactly at the origin after the first second. The check is x > start.x + 0.1 and x < start.x + 2. That says the rig follows at its speed again instead of jumping to catch up. Ten more seconds should leave it in the same 5 to 5.6 band as the first test.

For the shake test, after the zero-range shake has stopped the rig, I turn following back on. I move Sam to (10, 0, 0), run ten seconds, and expect the usual 5 to 5.6 distance. The rig starts within a unit or so of the origin after the shakes, so it begins about 10 units from Sam, well beyond the stopping distance. This shows that a shake leaves nothing behind that blocks following. The check comes after every shake assertion, so the earlier checks still measure the shake alone.

Two comments in the shake test would become false otherwise. The header comment lists what the test shows and needs the new last step added. The comment saying any rig movement comes from the shake alone needs to say this holds until the last check.

Nothing else changes. The new test uses only calls the file already makes, ToggleFollow(true) being the one new argument: World.Level, Engine.Run, Engine.Step, Samuel.samuelTran, ToggleFollow, Assert.InRange and the Rig helper. Every existing assertion stays as it is, and each test still ends by asserting Engine.exceptions is empty.

@@ -49,6 +49,36 @@
             // the 8-unit offset.
             Engine.Step();
             Assert.True(Vector3.Distance(Samuel.samuelTran.position + new Vector3(0f, 0f, 8f), Rig().position) < 0.01f);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // With following switched off the rig stays where it is, even when Sam is far enough away
+        // to snap it; switched back on, it follows him again at its speed and distance.
+        [Fact]
+        public void CameraStopsFollowingWhileToggledOff()
+        {
+            World.Level();
+            Engine.Run(1f);
+            CameraFollow.cameraFollow.ToggleFollow(false);
+            Vector3 start = Rig().position;
+
+            Samuel.samuelTran.position = new Vector3(10f, 0f, 0f);
+            Engine.Run(3f);
+            Assert.True(Vector3.Distance(start, Rig().position) < 0.01f);
+
+            // At 100 units a following rig would snap to Sam in one step; a stopped one does not.
+            Samuel.samuelTran.position = new Vector3(100f, 0f, 0f);
+            Engine.Step();
+            Assert.True(Vector3.Distance(start, Rig().position) < 0.01f);
+
+            Samuel.samuelTran.position = new Vector3(10f, 0f, 0f);
+            CameraFollow.cameraFollow.ToggleFollow(true);
+            Engine.Run(0.5f);
+            float x = Rig().position.x;
+            // Turned back on, the rig follows at its speed rather than jumping to Sam.
+            Assert.True(x > start.x + 0.1f && x < start.x + 2f, "x " + x);
+            Engine.Run(10f);
+            Assert.InRange(Vector3.Distance(Rig().position, Samuel.samuelTran.position), 5f, 5.6f);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -92,13 +122,15 @@
         }
 
         // A big shake moves the rig about for its duration and then stops; a short one is a small
-        // shake; a zero range stops a shake at once.
+        // shake; a zero range stops a shake at once; once following is turned back on, the rig
+        // follows Sam again.
         [Fact]
         public void CameraShakesAndStops()
         {
             World.Level();
             Engine.Run(1f);
-            // Following is off, so any rig movement below comes from the shake alone.
+            // Following is off until the last check, so any rig movement before then comes from
+            // the shake alone.
             CameraFollow.cameraFollow.ToggleFollow(false);
             Vector3 start = Rig().position;
 
@@ -124,6 +156,12 @@
             Vector3 stopped = Rig().position;
             Engine.Run(0.5f);
             Assert.Equal(stopped, Rig().position);
+
+            // After the shakes, turning following back on lets the rig follow Sam as usual.
+            CameraFollow.cameraFollow.ToggleFollow(true);
+            Samuel.samuelTran.position = new Vector3(10f, 0f, 0f);
+            Engine.Run(10f);
+            Assert.InRange(Vector3.Distance(Rig().position, Samuel.samuelTran.position), 5f, 5.6f);
             Assert.Empty(Engine.exceptions);
         }
 
